Automatic adsorption in the find-line editor moves the expected segment onto the line that was found, and the position the user had placed is lost. If the tool catches the wrong edge, the user has to drag the segment back by eye. Add a way to step back from an automatic adsorption, so that the segment returns to exactly where it stood just before. Several adsorptions in a row should be reversible one at a time, newest first. The view also needs to know whether there is anything to go back to. The history need not outlive the editor.

Automatic adsorption ends by writing four numbers into the tool's expected segment: StartX, StartY, EndX and EndY take the mapped ends of the segment that was found. Nothing reads the old values first, so once those assignments have run, the position the user had chosen exists nowhere in this view model. The comment that follows says the display is refreshed to show the moved segment, which means the user sees the loss at once but has no way to reverse it.

That matters because adsorption acts on a guess. The found line may be a neighbouring edge, a shadow or a scratch, and the expected segment is what steers the next search. A wrong result therefore becomes the starting point for the next attempt. The user placed the segment by hand, and dragging it back by eye gives something close to the old position, not the same one.

I want the smallest thing that makes the action safe to try: remember the ends just before they are overwritten, and offer a command that puts them back. The right place to remember them is directly before the assignments, after both points have been mapped. If the run yields no segment and this branch is never entered, nothing is recorded, so a failed attempt does not leave behind a step that restores nothing.

One remembered position is not enough. Pressing adsorption repeatedly is a natural way to let the segment settle, and with a single slot the second press would replace the hand-placed position with the first snapped one. A stack handles this: each press pushes what stood before it, and each step back pops the newest. Keeping only the earliest position would also recover the hand-placed one, but it would be wrong as soon as the user drags the segment between two presses, because that later drag would be skipped.

Take an expected segment from (100, 200) to (500, 200) and a found line whose mapped ends are (103.5, 212) and (498, 209). At present the segment becomes (103.5, 212) to (498, 209), and the numbers 100, 200, 500 and 200 are gone. With the history in place the segment moves to the same snapped ends, but the four old numbers sit on the stack, and stepping back sets the segment to (100, 200) to (500, 200) again, exactly, since the doubles are stored and written back with no arithmetic in between.

Suppose the user presses again and the second run gives (103.6, 212.1) to (498.1, 209). The stack then holds two entries. The first step back gives (103.5, 212) to (498, 209), and the second gives the hand-placed segment. After that the stack is empty, CanRestoreSegment is false, and a further call returns before touching the tool or the display.

Coordinates only mean something in a space, and the setting names one in UsingSpaceName. The root space is "#", as the constructor's comment says, but another name can stand there. If that name changes between the adsorption and the step back, the old numbers would land the segment somewhere unrelated. So each entry keeps the space name it was taken under, and an entry whose name no longer matches is dropped without moving anything. I prefer that to mapping old coordinates between spaces, because the transform may itself depend on an image that has since been replaced.

The view needs a property it can bind to for enabling a button. CanRestoreSegment is computed from the stack's count, so it cannot drift from the real state, and I raise its change notice after each push and after each pop. The command itself is called RestoreSegmentCommand and is built in the constructor in the same way as the region, adsorption and polarity commands. The handler checks the same condition again, so it does not depend on the view disabling the button. The view still has to bind a button to both names before a user can reach the feature.

Adsorption and stepping back write the same four coordinates, so I move those assignments into one private method and call it from both. The values adsorption writes and their order stay the same. After stepping back I call UpdateDisplay, which by the header's description shows the input image with the editable graphics, so the restored segment appears straight away just as the snapped one does.

The history belongs to the editing session. It lives in the view model, is not written to the setting, and is emptied in OnClean next to the other lists, so nothing about saved atoms changes. I put no limit on its depth: an entry is four doubles and a string reference, and it grows only by one per successful button press. Keeping it in the setting would carry stale positions into saved data for no real gain.

Some limits are deliberate. Fitting the region and swapping polarity are not recorded, since the loss I am addressing is the one adsorption causes. A press that finds exactly the line it already sits on still records an entry, and stepping back over it changes nothing visible. I accept that, because an equality test on doubles would catch only the exact case and miss the nearly equal one. Stepping back also discards any drag made after the adsorption, which follows from the promise to return to the position just before it.

A test should pin the exact return of the four coordinates after one adsorption, the newest-first order after two, and the value of CanRestoreSegment before, between and after those steps. It should also cover an adsorption that gives no segment, which must leave the property false, and a changed UsingSpaceName, where the call must leave the segment alone and use up one entry. Finally, calling the command on a fresh view model should have no effect. These cases need a tool with an image whose edge is known, so they probably belong with whatever checks already run against VisionPro.

@@ -5,7 +5,8 @@
  * shared InnerAtomSetting_FindLine directly, so a change in the view lands in the setting at once.
  * UpdateDisplay shows the tool's input image with the editable graphics, RunAtom shows result
  * graphics after a run, and the commands change the tool's run parameters or region and then
- * refresh.
+ * refresh. The expected segment that stood before each automatic adsorption is remembered while
+ * the view model is in use, so those moves can be stepped back one at a time.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -43,6 +44,8 @@
             base.OnClean();
             AvailableData.Clear();
             PolarityConstantsItems.Clear();
+            // The remembered segments belong to this editing session only.
+            _segmentsBeforeAdsorption.Clear();
             DisplayHost = null;
         }
 
@@ -55,6 +58,23 @@
         private InnerAtom_FindLine _atom { get; set; }
 
         public RecordDisplayHost DisplayHost { get; private set; }
+
+        /// <summary>
+        /// End points of an expected segment, with the name of the space they are given in.
+        /// </summary>
+        private class SegmentEnds
+        {
+            public string SpaceName { get; set; }
+            public double StartX { get; set; }
+            public double StartY { get; set; }
+            public double EndX { get; set; }
+            public double EndY { get; set; }
+        }
+
+        /// <summary>
+        /// The expected segments as they stood before each automatic adsorption, newest on top.
+        /// </summary>
+        private readonly Stack<SegmentEnds> _segmentsBeforeAdsorption = new Stack<SegmentEnds>();
 
         #region Properties
 
@@ -160,6 +180,15 @@
         public ButtonCommand RegionSizeAdaptionCommand { get; set; }
         public ButtonCommand AutomaticAdsorptionCommand { get; set; }
         public ButtonCommand SwapPolarityCommand { get; set; }
+        public ButtonCommand RestoreSegmentCommand { get; set; }
+
+        /// <summary>
+        /// True while there is a segment from before an automatic adsorption to go back to.
+        /// </summary>
+        public bool CanRestoreSegment
+        {
+            get { return _segmentsBeforeAdsorption.Count > 0; }
+        }
 
         public ObservableCollection<string> AvailableData { get; set; } = new ObservableCollection<string>();
 
@@ -193,6 +222,8 @@
                 new ButtonCommand("RegionSizeAdaption", OnRegionSizeAdaption);
             AutomaticAdsorptionCommand =
                 new ButtonCommand("AutomaticAdsorption", OnAutomaticAdsorption);
+            RestoreSegmentCommand =
+                new ButtonCommand("RestoreSegment", OnRestoreSegment);
             SwapPolarityCommand =
                 new ButtonCommand("SwapPolarity", OnSwapPolarity);
             // "#" is VisionPro's root space name; any other space named in the setting is pushed
@@ -286,15 +317,51 @@
                     trans.MapPoint(line.EndX, line.EndY,
                          out double dX2, out double dY2);
 
-                    tool.RunParams.ExpectedLineSegment.StartX = dX1;
-                    tool.RunParams.ExpectedLineSegment.StartY = dY1;
-                    tool.RunParams.ExpectedLineSegment.EndX = dX2;
-                    tool.RunParams.ExpectedLineSegment.EndY = dY2;
+                    // Keeps the ends that are about to be overwritten, so the move can be undone.
+                    CogLineSegment expected = tool.RunParams.ExpectedLineSegment;
+                    _segmentsBeforeAdsorption.Push(new SegmentEnds
+                    {
+                        SpaceName = _settings.UsingSpaceName,
+                        StartX = expected.StartX,
+                        StartY = expected.StartY,
+                        EndX = expected.EndX,
+                        EndY = expected.EndY
+                    });
+                    RaisePropertyChanged("CanRestoreSegment");
+
+                    MoveExpectedSegment(dX1, dY1, dX2, dY2);
                 }
             }
             // Refreshes the image and editable graphics so that a moved expected segment is shown.
             UpdateDisplay();
 
+        }
+
+        private void OnRestoreSegment(object obj)
+        {
+            if (!CanRestoreSegment)
+            {
+                return;
+            }
+            SegmentEnds ends = _segmentsBeforeAdsorption.Pop();
+            RaisePropertyChanged("CanRestoreSegment");
+            // Coordinates taken in another space would put the segment in the wrong place, so
+            // such an entry is dropped and the expected segment stays as it is.
+            if (ends.SpaceName != _settings.UsingSpaceName)
+            {
+                return;
+            }
+            MoveExpectedSegment(ends.StartX, ends.StartY, ends.EndX, ends.EndY);
+            UpdateDisplay();
+        }
+
+        private void MoveExpectedSegment(double startX, double startY, double endX, double endY)
+        {
+            CogLineSegment expected = _atom.CogTool.RunParams.ExpectedLineSegment;
+            expected.StartX = startX;
+            expected.StartY = startY;
+            expected.EndX = endX;
+            expected.EndY = endY;
         }
 
         private void OnRegionSizeAdaption(object obj)
